The value checks in the Matrix tests mostly look at one or two sample cells. A buffer conversion, a layer view or a clone that gets any other cell wrong still passes. Comparing the clone only with the wrapper also hides an error that both share.

I want these tests to cover every cell against known values. That includes each layer of a cube, the cube and the clone after a write through the layer, an overwritten cell in a plain matrix, and several DateTime cells. A wrong number should name the cell. No existing check may be lost.

The tests that read values out of a matrix rely on samples. The TMatrix test fills twelve floats with their own flat index and then looks at two of them, (1, 2, 1) and (0, 1, 1). The clone test compares one cell of the copy, (1, 2), with the same cell of the layer. Everything else in those buffers goes unexamined, although the data is chosen so that every value identifies its position.

The TMatrix case shows the gap best. The layout rule in the comment puts element (1, 0, 0) at (1 * 3 + 0) * 2 + 0 = 6. Suppose the conversion delivered 2 there. The present asserts read 11 and 3 at their two positions, both are right, and the test passes. Both sampled cells also lie in plane 1, so plane 0 is never read at all. With the whole of both planes compared, the same fault fails with the text "cell (1, 0): expected 6, read 2".

The clone test has a second weakness, which is that its expected value comes from the object under test. It asks whether the copy equals the layer, not whether either equals the cube's content. If the wrapper read plane 0 instead of plane 1, layer and copy would both give 12 at (1, 2) and that comparison would be satisfied. Against a written-out table starting with 100, the layer already fails at (0, 0), where it would read 0.

So I want literal tables. For plane 1 of the cube the formula 100 * l + 10 * i + j gives 100, 101, 102 in the first row and 110, 111, 112 in the second. Writing the numbers out beats recomputing the formula in the assertion, because a reader can check them at a glance, and a slip in the formula then cannot hide on both sides.

The comparison belongs in one private helper that walks a two-dimensional table of doubles. I let it take a reading function from row and column instead of a matrix. The tests read through IMatrix variables, through Matrix variables, and through three-index calls that fix a plane. A function covers all of those with one signature, and a plane of a cube needs no overload of its own.

Failure output matters once many cells go through a loop. A bare equality assert inside a loop would report two numbers and leave the position to guesswork. I therefore use Assert.True with a formatted message that carries the row, the column, the expected value and the value read. The plane is not in the message, but each plane has its own call, so the stack trace settles which one failed.

The helper compares doubles with plain equality. All tables hold small whole numbers, which float and double both represent exactly, so no tolerance is needed, and adding one would only weaken the checks. The one thing to remember is that NaN never equals itself, so a table must not contain NaN. None of mine do.

The helper takes its bounds from the table, which means it does not notice a matrix that is larger than expected. The TMatrix and clone tests already assert their sizes immediately before the value checks, and those asserts stay as they are. The shared-file test is about a 1 x 2 pair, and the table for it has exactly that shape.

In the shared-file test both cells of the second matrix are already read, so coverage there does not grow. I still route it through the helper with the table 3, 4, so that a wrong value names its cell like everywhere else. The read still happens after the first matrix is finalized, and the check that the file exists still follows it. I deliberately do not read the first matrix beforehand, since that could change the state the finalizer meets.

The clone test also writes 7 through the layer at (0, 1) and looks at just the one target cell in the cube. That shows the write arrives, but not that it stays confined. After the write I expect plane 1 to be 100, 7, 102 and 110, 111, 112, and plane 0 to remain 0, 1, 2 and 10, 11, 12. A write that hit both planes passes today and would fail at (0, 1) of plane 0, with 1 expected and 7 read.

The same write gives a cheap way to prove that the clone is independent. The copy is taken beforehand, so it should still show 101 at (0, 1). If Clone handed back something that shared storage with the cube, the sampled (1, 2) would never reveal it, because the write goes elsewhere. Comparing the copy with the original table a second time pins this down. I expect the present Clone to satisfy it, given that the test's own name speaks of a copy, but that has to be confirmed by running it.

Only layer 1 is exercised through the wrapper, so a wrapper that ignored its layer argument and always chose plane 1 would go unnoticed. A separate test that looks at layers 0 and 1 of the same cube closes that. Two tests then need the identical cube, so its construction moves into a small private method along with the comment on how each cell is computed. Each call builds a fresh cube, which keeps the write in the clone test from leaking into the other.

Two further cases apply the same idea to a Matrix on its own. In a 3 x 4 matrix filled with 10 * i + j, writing 99 at (1, 2) should change the 12 there and nothing else; (2, 1) keeps 21, so mixed-up indices show as well. For dates, a 2 x 2 matrix takes four distinct times, including the last second of a year and a leap day at midnight, and each must come back from its own cell. The single-cell DateTime test stays, since a 1 x 1 matrix is a shape of its own.

DateTime values do not go through the helper, because its table is of doubles and converting would blur what is being tested. A plain loop with Assert.Equal is enough there, and the four times differ, so the reported value already points to its cell. Finally, the comment at the top of the class lists what the tests cover and speaks of a single DateTime cell, so it needs to mention the layer reads, the overwritten cell and the several dates. Nothing outside the tests has to change.

@@ -1,9 +1,10 @@
 /*
  * Checks the Matrix type through its public calls. The tests cover how an unmanaged TMatrix buffer
  * is read into an IMatrix, and how two read-only matrices share one binary file. They also cover
- * automatic keep-out past a recorded row range, cloning one layer seen through MatrixTransWrapper,
- * 1-based range checks and a DateTime cell. The shared-file test changes static Xutility settings
- * and puts them back in a finally block.
+ * automatic keep-out past a recorded row range, reading and cloning one layer seen through
+ * MatrixTransWrapper, 1-based range checks, overwriting one cell and DateTime cells. Tests about
+ * stored values check every cell, not a sample. The shared-file test changes static Xutility
+ * settings and puts them back in a finally block.
  */
 using System;
 using System.IO;
@@ -32,10 +33,10 @@
             Assert.Equal(2, m.GetSize(0));
             Assert.Equal(3, m.GetSize(1));
             Assert.Equal(2, m.GetSize(2));
-            // element (i, j, l) sits at (i * NumColumns + j) * NumPlanes + l
-            Assert.Equal(11.0, System.Convert.ToDouble(m.GetElement(1, 2, 1)));
-            // (0 * 3 + 1) * 2 + 1 = 3, and for the element above, (1 * 3 + 2) * 2 + 1 = 11.
-            Assert.Equal(3.0, System.Convert.ToDouble(m.GetElement(0, 1, 1)));
+            // element (i, j, l) sits at (i * NumColumns + j) * NumPlanes + l, so plane 0 holds the
+            // even offsets and plane 1 the odd ones, both row by row.
+            AssertCells(new double[,] { { 0, 2, 4 }, { 6, 8, 10 } }, (i, j) => System.Convert.ToDouble(m.GetElement(i, j, 0)));
+            AssertCells(new double[,] { { 1, 3, 5 }, { 7, 9, 11 } }, (i, j) => System.Convert.ToDouble(m.GetElement(i, j, 1)));
         }
 
         [Fact]
@@ -66,8 +67,7 @@
 
                 // The second matrix still reads its own pair from offset 8, and the file is still
                 // on disk.
-                Assert.Equal(3.0, Convert.ToDouble(second.GetElement(0, 0)));
-                Assert.Equal(4.0, Convert.ToDouble(second.GetElement(0, 1)));
+                AssertCells(new double[,] { { 3, 4 } }, (i, j) => Convert.ToDouble(second.GetElement(i, j)));
                 Assert.True(File.Exists(file));
             }
             finally
@@ -77,12 +77,48 @@
             }
         }
 
+        private static void AssertCells(double[,] expected, Func<int, int, double> read)
+        {
+            // The row and column go into the message, because two bare numbers do not show which
+            // cell is wrong.
+            for (int i = 0; i < expected.GetLength(0); i++)
+                for (int j = 0; j < expected.GetLength(1); j++)
+                {
+                    double actual = read(i, j);
+                    Assert.True(expected[i, j] == actual,
+                        string.Format("cell ({0}, {1}): expected {2}, read {3}", i, j, expected[i, j], actual));
+                }
+        }
+
+        private static Matrix NewCube()
+        {
+            // Each cell holds 100 * l + 10 * i + j, so (1, 2, 1) holds 112.
+            Matrix cube = new Matrix("cube", DataType.Double, 2, 3, 2);
+            for (int i = 0; i < 2; i++)
+                for (int j = 0; j < 3; j++)
+                    for (int l = 0; l < 2; l++)
+                        cube.SetElement((float)(100 * l + 10 * i + j), i, j, l);
+            return cube;
+        }
+
         private static Matrix LoadBinMatrix(Result result, string name, int offset)
         {
             // Builds the XML a result file would hold for one read-only 1 x 2 Double matrix stored
             // at the given byte offset.
             string xml = string.Format("<matrix name=\"{0}\" datatype=\"Double\" size=\"1X2\" editable=\"False\"><data path=\"result.bin\" offset=\"{1}\" /></matrix>", name, offset);
             return new Matrix(new XmlTextReader(new StringReader(xml)), result, null);
+        }
+
+        [Fact]
+        public void EachLayerShowsItsOwnPlaneOfTheCube()
+        {
+            Matrix cube = NewCube();
+
+            IMatrix front = new MatrixTransWrapper(cube, null, null, 0L);
+            IMatrix back = new MatrixTransWrapper(cube, null, null, 1L);
+
+            AssertCells(new double[,] { { 0, 1, 2 }, { 10, 11, 12 } }, (i, j) => Convert.ToDouble(front.GetElement(i, j)));
+            AssertCells(new double[,] { { 100, 101, 102 }, { 110, 111, 112 } }, (i, j) => Convert.ToDouble(back.GetElement(i, j)));
         }
 
         [Fact]
@@ -109,25 +145,25 @@
         [Fact]
         public void CloneOfOneLayerCopiesTheLayerAsShown()
         {
-            // Each cell holds 100 * l + 10 * i + j, so (1, 2, 1) holds 112.
-            Matrix cube = new Matrix("cube", DataType.Double, 2, 3, 2);
-            for (int i = 0; i < 2; i++)
-                for (int j = 0; j < 3; j++)
-                    for (int l = 0; l < 2; l++)
-                        cube.SetElement((float)(100 * l + 10 * i + j), i, j, l);
+            Matrix cube = NewCube();
             IMatrix layer = new MatrixTransWrapper(cube, null, null, 1L);
 
             IMatrix copy = layer.Clone();
 
             Assert.Equal(2, copy.GetSize(0));
             Assert.Equal(3, copy.GetSize(1));
-            // The copy has the layer's shape and its value at (1, 2).
-            Assert.Equal(Convert.ToDouble(layer.GetElement(1, 2)), Convert.ToDouble(copy.GetElement(1, 2)));
+            // The copy has the layer's shape, and both show every value of plane 1.
+            double[,] plane = new double[,] { { 100, 101, 102 }, { 110, 111, 112 } };
+            AssertCells(plane, (i, j) => Convert.ToDouble(layer.GetElement(i, j)));
+            AssertCells(plane, (i, j) => Convert.ToDouble(copy.GetElement(i, j)));
 
             // A write through the wrapper lands in plane 1 of the cube, so the wrapper is a view
             // and not a copy.
             layer.SetElement(7f, 0, 1);
-            Assert.Equal(7.0, Convert.ToDouble(cube.GetElement(0, 1, 1)));
+            AssertCells(new double[,] { { 100, 7, 102 }, { 110, 111, 112 } }, (i, j) => Convert.ToDouble(cube.GetElement(i, j, 1)));
+            // Plane 0 is not touched, and the copy, made before the write, keeps the old values.
+            AssertCells(new double[,] { { 0, 1, 2 }, { 10, 11, 12 } }, (i, j) => Convert.ToDouble(cube.GetElement(i, j, 0)));
+            AssertCells(plane, (i, j) => Convert.ToDouble(copy.GetElement(i, j)));
         }
 
         [Fact]
@@ -142,6 +178,40 @@
         }
 
         [Fact]
+        public void WritingOneCellLeavesTheOthersAlone()
+        {
+            Matrix m = new Matrix("m", DataType.Double, 3, 4);
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 4; j++)
+                    m.SetElement((float)(10 * i + j), i, j);
+
+            m.SetElement(99f, 1, 2);
+
+            // Only (1, 2) changes; (2, 1) keeps 21, so mixed-up indices would show.
+            AssertCells(new double[,] { { 0, 1, 2, 3 }, { 10, 11, 99, 13 }, { 20, 21, 22, 23 } }, (i, j) => Convert.ToDouble(m.GetElement(i, j)));
+        }
+
+        [Fact]
+        public void DateTimeCellsKeepTheirOwnTimes()
+        {
+            // Four different times, among them the last second of a year and a leap day at midnight.
+            DateTime[,] times = new DateTime[,]
+            {
+                { new DateTime(2024, 5, 17, 13, 45, 30), new DateTime(2024, 5, 17, 13, 45, 31) },
+                { new DateTime(2023, 12, 31, 23, 59, 59), new DateTime(2024, 2, 29, 0, 0, 0) }
+            };
+            Matrix m = new Matrix("dates", DataType.DateTime, 2, 2);
+            for (int i = 0; i < 2; i++)
+                for (int j = 0; j < 2; j++)
+                    m.SetElement(times[i, j], i, j);
+
+            // Read back only after all four are stored, so a later write cannot hide an overlap.
+            for (int i = 0; i < 2; i++)
+                for (int j = 0; j < 2; j++)
+                    Assert.Equal(times[i, j], m.GetElement(i, j));
+        }
+
+        [Fact]
         public void DateTimeCellReadsBackTheStoredTime()
         {
             Matrix m = new Matrix("dates", DataType.DateTime, 1, 1);
